The updater replaces the application's files one at a time with no way back. If any file in the package cannot be replaced, for example because another process holds it open, installation stops partway through. The application is left with a mix of old and new files, the remaining new files sit unused in Temp, the main program is not restarted, and no later run retries the install.

Installation should be all-or-nothing. When a file cannot be placed, every file already replaced should be put back and the old program relaunched. If the updater itself dies partway through, the next run should restore the old files.

Today InstallUpdate waits for the main program to exit and extracts Temp.zip into the Temp folder. It then deletes the zip, collects every file under Temp through GetAllFolderPath and GetAllFiles, and handles each one in turn. For each file it maps the path to the same relative path under the working directory, deletes the existing target if there is one, and moves the new file in. Only the extraction step is inside a try/catch. The loop that deletes and moves files has no protection at all.

Take a package with \Main.exe and \lib\a.dll, where a.dll is held open by some other process. GetAllFolderPath lists the Temp folder before its subfolders, so \Main.exe is handled first: the old Main.exe is deleted and the new one moved in. Then File.Delete on C:\App\lib\a.dll throws. Nothing in InstallUpdate catches it, and OnStartup calls InstallUpdate without a try either, so the updater probably ends on an unhandled exception. The working directory now holds a new Main.exe next to an old a.dll. The main program, which was killed or waited for, is not started again. Temp.zip has already been deleted, so on the next run ExistTempFile finds the Temp folder non-empty but no Temp.zip and returns false. The leftover new files are never installed and the mixed state stays.

I want the replacement loop to behave like a transaction. Before an existing target is touched, it is moved aside into a backup folder under the same relative path. If any step fails, everything done so far is undone. Moving the target aside replaces the delete. That keeps the old bytes, and File.Move still never has to overwrite, which is the constraint the current delete works around.

Undoing from memory only covers failures that throw while the updater is still alive. It does not cover the updater being killed, the machine losing power, or the process crashing halfway. So every step is written to a journal inside the backup folder before it is taken. The journal is a plain text file with one line per file: "B|" followed by the relative path when an existing target was backed up, and "N|" followed by the relative path when the target did not exist before. The writer uses AutoFlush so each line reaches the disk before the matching move. Rollback always reads this journal from disk. That gives one code path for both an immediate failure and recovery on a later run, and the two cannot drift apart.

Rollback walks the journal backwards and is written so that running it again is harmless. For a "B" entry it restores the backup only if the backup file actually exists. If the move into the backup never happened, the target is still the original and is left alone. If the backup exists, any new file at the target is deleted and the backup moved back. For an "N" entry it deletes the target if it exists. That entry is only written when the target was absent, so any file there came from the package. Each entry has its own try/catch. If one entry cannot be undone, the rest are still tried, the journal is kept, and RollBack reports failure so a later run can try again. The journal is deleted only when every entry went through.

The same example under the new code: the journal gets "B|\Main.exe". The old Main.exe goes to UpdateBackup\Main.exe and the new one takes its place. Then "B|\lib\a.dll" is written and moving the locked a.dll into the backup folder throws. The using block closes the journal, and the catch calls RollBack. The a.dll entry is skipped because UpdateBackup\lib\a.dll does not exist. For Main.exe, the new file is deleted and the backup moved back. The journal and backup folder are removed and ReplaceFiles returns false. InstallUpdate then deletes the Temp folder and relaunches the main program unchanged.

After a failed install I leave currentVersion alone. The extraction-failure catch sets it to the new version, but there the package is unreadable. Here the package may be fine and only the moment was bad, and the files on disk really are the old version. Keeping the old value means the check later in the same run still offers the update. In the background pattern this probably kills the program that was just relaunched and downloads again, which I accept: it is one retry per run, not a loop.

Recovery happens at the start of InstallUpdate, before ExistTempFile, because an interrupted install must be undone whether or not a package is waiting. If the backup folder exists with a journal, the journal is rolled back and the folder deleted. If it exists without a journal, it is left over from an install that succeeded or was fully rolled back and whose backup folder could not be deleted at the time, and it is simply removed. If either step fails, InstallUpdate returns without installing and keeps the package for a later run. Installing on top of an unfinished journal could overwrite the only copy of an old file. A stale backup could also be mistaken for a fresh one during a later rollback. So ReplaceFiles can rely on the backup folder being absent when it starts.

One edge case: recovery runs at startup, when the main program may still be running. Restoring a file it holds open may fail. That is fine, because rollback is best effort and leaves the journal for next time. The start of InstallUpdate, the OnStartup comment about what runs before the info download, and the header comment all need updating to describe this first step.

There is also the static FolderList. GetAllFolderPath only appends to it and nothing clears it. InstallUpdate probably also runs after a download, through the install window, in the same process that may already have installed a package at startup. In that case the Temp folder would be listed twice and every file collected twice. The second move of each file would then fail on a missing source. Today that throws. With the new loop it would roll back an install that had in fact succeeded. So the list is cleared before it is filled. GetAllFolderPath and GetAllFiles keep their names and behaviour.

Some limits remain. Empty folders created for new files are not removed on rollback, which leaves only empty directories behind. When a rollback partly fails, the program is still relaunched, as the extraction failure path does. The backup folder lives inside the working directory, so moves into it stay on the same volume as the targets. If the final delete of the backup folder fails, for instance because a backed-up file is still in use, no journal is left and the next run clears the folder.

The public surface does not change. InstallUpdate keeps its signature for the install window, and the UpdateClient, TempFileExtension, LastedUpdateInfo and updatePattern members that the download window uses are untouched. The successful path gives the same result as before: files in place, Temp deleted, currentVersion set to the new version, and the main program relaunched.

Tests should cover these cases. A package where one target is held open must leave every original file byte-identical and no backup folder. A journal left by a simulated crash after some moves must be rolled back by the next InstallUpdate before anything else happens. A backup folder without a journal must simply be deleted. Two installs in one process must not see duplicate file entries. A package that adds a new file must have that file removed on rollback.

@@ -6,6 +6,8 @@
  * versions and, depending on the pattern, shows dialogs, kills the main program and hands the zip
  * download to DownloadUpdate. InstallUpdate unpacks Temp\Temp.zip over the working directory and
  * relaunches the main program, while the static fields hold the state the windows read and change.
+ * Files an install replaces are parked in UpdateBackup under a journal until every new file is in
+ * place, so a failed install is rolled back at once and an interrupted one on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         static string temDownloadZip = Environment.CurrentDirectory + "\\Temp\\Temp.zip";
         static string TempDownloadFolder = Environment.CurrentDirectory + "\\Temp";
         /// <summary>
+        /// Holds the files an install replaces, under their paths relative to the working
+        /// directory, until every new file is in place.
+        /// </summary>
+        static string BackupFolder = Environment.CurrentDirectory + "\\UpdateBackup";
+        /// <summary>
+        /// Journal kept in BackupFolder while files are replaced; each line is JournalBackedUp or
+        /// JournalNew followed by a relative path such as \lib\a.dll. It only exists while an
+        /// install is unfinished.
+        /// </summary>
+        static string InstallJournal = BackupFolder + "\\Install.journal";
+        static readonly string JournalBackedUp = "B|";
+        static readonly string JournalNew = "N|";
+        /// <summary>
         /// Parsed update info, set by CheckVersion or ExistTempFile and read by DownloadUpdate for
         /// the package address.
         /// </summary>
@@ -107,9 +122,9 @@
                 Application.Current.Shutdown();
                 return;
             }
-            // A package from an earlier run is applied before new info is fetched; after
-            // installing, currentVersion holds the installed version, so CheckVersion compares
-            // against it.
+            // An install an earlier run left unfinished is undone and a package from an earlier
+            // run is applied before new info is fetched; after installing, currentVersion holds
+            // the installed version, so CheckVersion compares against it.
             base.OnStartup(e);
 
             //先安装一次
@@ -276,8 +291,16 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <remarks>
+        /// Replaced files are moved into BackupFolder first and put back if any file cannot be
+        /// placed; the main program is then relaunched at its old version.
+        /// </remarks>
         public static void InstallUpdate()
         {
+            // An install that an earlier run left unfinished is undone first; while that is not
+            // possible no new package is installed, and the package stays for a later run.
+            if (!RecoverInterruptedInstall())
+                return;
             // Nothing to do when no pending package passes ExistTempFile.
             if (!ExistTempFile())
                 return;
@@ -320,24 +343,20 @@
             // The zip is removed before collecting files, so it is not moved into the application
             // folder.
             File.Delete(temDownloadZip);
+            // FolderList is static; it is emptied so folders collected by an earlier call in the
+            // same run are not walked again.
+            FolderList.Clear();
             GetAllFolderPath(TempDownloadFolder);
             var allFile = GetAllFiles(FolderList);
-            foreach (var res in allFile)
-            {
-                // Example: C:\App\Temp\lib\a.dll minus C:\App\Temp gives \lib\a.dll, so with
-                // working directory C:\App the target is C:\App\lib\a.dll.
-                string relativeFileName = res.Substring(TempDownloadFolder.Length, res.Length - TempDownloadFolder.Length);
-                string targetFileName = Environment.CurrentDirectory + relativeFileName;
-                // Existing files are deleted because File.Move does not overwrite; missing target
-                // folders are created first.
-                if (File.Exists(targetFileName))
-                    File.Delete(targetFileName);
-                else
-                {
-                    if (!Directory.Exists(Path.GetDirectoryName(targetFileName)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
-                }
-                File.Move(res, targetFileName);
+            if (!ReplaceFiles(allFile))
+            {
+                // The replaced files have been restored as far as possible, and anything left is
+                // undone by the next run. The package is discarded and the main program is
+                // relaunched at its old version; currentVersion keeps that version, so the check
+                // later in this run still offers the update.
+                Directory.Delete(TempDownloadFolder, true);
+                Process.Start(Environment.CurrentDirectory + "\\" + ProcessName);
+                return;
             }
             Directory.Delete(TempDownloadFolder, true);
             // Marks the new version as current, so the check later in this run finds no update.
@@ -346,6 +365,117 @@
             // Relaunches the main program from the working directory, using ProcessName as its
             // file name.
             Process.Start(Environment.CurrentDirectory + "\\" + ProcessName);
+        }
+
+        /// <summary>
+        /// Moves every extracted file to its place in the working directory. A file that is
+        /// replaced is first moved into BackupFolder under the same relative path, and every step
+        /// is written to the journal before it is taken. Returns false if a file cannot be placed,
+        /// after the steps taken so far have been rolled back.
+        /// </summary>
+        static bool ReplaceFiles(List<string> allFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(BackupFolder);
+                using (StreamWriter journal = new StreamWriter(InstallJournal, false))
+                {
+                    // Each line reaches the disk at once, so a run that stops halfway still
+                    // leaves a journal that describes every step it took.
+                    journal.AutoFlush = true;
+                    foreach (var res in allFile)
+                    {
+                        // Example: C:\App\Temp\lib\a.dll minus C:\App\Temp gives \lib\a.dll, so with
+                        // working directory C:\App the target is C:\App\lib\a.dll and its backup
+                        // C:\App\UpdateBackup\lib\a.dll.
+                        string relativeFileName = res.Substring(TempDownloadFolder.Length, res.Length - TempDownloadFolder.Length);
+                        string targetFileName = Environment.CurrentDirectory + relativeFileName;
+                        // Existing files are moved aside because File.Move does not overwrite;
+                        // missing target folders are created first.
+                        if (File.Exists(targetFileName))
+                        {
+                            string backupFileName = BackupFolder + relativeFileName;
+                            journal.WriteLine(JournalBackedUp + relativeFileName);
+                            if (!Directory.Exists(Path.GetDirectoryName(backupFileName)))
+                                Directory.CreateDirectory(Path.GetDirectoryName(backupFileName));
+                            File.Move(targetFileName, backupFileName);
+                        }
+                        else
+                        {
+                            journal.WriteLine(JournalNew + relativeFileName);
+                            if (!Directory.Exists(Path.GetDirectoryName(targetFileName)))
+                                Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
+                        }
+                        File.Move(res, targetFileName);
+                    }
+                }
+            }
+            catch
+            {
+                // The journal is closed here, so RollBack can read it back.
+                if (RollBack())
+                    DeleteBackupFolder();
+                return false;
+            }
+            // Every file is in place, so the backups are no longer needed. A backup that cannot
+            // be deleted yet is removed by the next run, as no journal is left.
+            File.Delete(InstallJournal);
+            DeleteBackupFolder();
+            return true;
+        }
+        /// <summary>
+        /// Undoes the steps in the journal, last first: backed-up files are moved back and files
+        /// that did not exist before are deleted. Safe to run again; the journal is deleted only
+        /// when every step was undone, and the result says whether that happened.
+        /// </summary>
+        static bool RollBack()
+        {
+            if (!File.Exists(InstallJournal))
+                return true;
+            string[] entries;
+            try
+            {
+                entries = File.ReadAllLines(InstallJournal);
+            }
+            catch
+            {
+                return false;
+            }
+            bool restored = true;
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                string entry = entries[i];
+                if (entry.Length <= JournalBackedUp.Length)
+                    continue;
+                string relativeFileName = entry.Substring(JournalBackedUp.Length);
+                string targetFileName = Environment.CurrentDirectory + relativeFileName;
+                try
+                {
+                    if (entry.StartsWith(JournalBackedUp))
+                    {
+                        // Without a backup the original was never moved and is still in place.
+                        string backupFileName = BackupFolder + relativeFileName;
+                        if (File.Exists(backupFileName))
+                        {
+                            if (File.Exists(targetFileName))
+                                File.Delete(targetFileName);
+                            File.Move(backupFileName, targetFileName);
+                        }
+                    }
+                    else if (entry.StartsWith(JournalNew))
+                    {
+                        if (File.Exists(targetFileName))
+                            File.Delete(targetFileName);
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            if (restored)
+                File.Delete(InstallJournal);
+            return restored;
         }
 
         static List<string> FolderList = new List<string>();
@@ -377,5 +507,35 @@
             }
             return FileList;
         }
+        /// <summary>
+        /// Rolls back an install that an earlier run left unfinished and removes BackupFolder.
+        /// Returns true only when no BackupFolder is left, so a new install starts clean.
+        /// </summary>
+        static bool RecoverInterruptedInstall()
+        {
+            if (!Directory.Exists(BackupFolder))
+                return true;
+            // A journal means files were being replaced when that run stopped; without one the
+            // folder only holds backups of a finished install.
+            if (File.Exists(InstallJournal) && !RollBack())
+                return false;
+            return DeleteBackupFolder();
+        }
+        /// <summary>
+        /// Deletes BackupFolder if it exists; returns false if it could not be deleted.
+        /// </summary>
+        static bool DeleteBackupFolder()
+        {
+            try
+            {
+                if (Directory.Exists(BackupFolder))
+                    Directory.Delete(BackupFolder, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
